A dataset series in a report keeps growing while its logger is still recording: every reading the dataset gains is converted and appended, and listeners are told. There is no way to hold a series at the readings it has, for example to study or compare a fixed stretch while a download or live capture continues. Users want a per-series switch that stops following new readings. Values, times and statuses should all stay at the same length while held, unit changes should still work, and turning following back on should take up everything that arrived in the meantime.

Today the series is tied to its dataset for good. Initialize subscribes to DataPointsAdded, and Dataset_DataPointsAdded converts readings FirstIndex up to FirstIndex + Count − 1 through ValueAt. It appends each box to _values, widens the range through UpdateRange(box) and calls OnViewPointsChanged with the new boxes. The only time it stands still is before PrepareValues has built _values. Beyond that nothing in the class lets a caller hold the series where it is.

Holding can't just mean ignoring additions in the handler. Time returns _dataset.Time directly and Status builds a fresh StatusIterator over the dataset, so both keep growing with the dataset. If only the values stopped, a held series with 10 boxes would report 13 times and 13 statuses after three readings arrived, and anything that pairs them by index would drift. PrepareValues is a problem too. It builds one box for every reading from 0 to _dataset.Readings.Count − 1, and OnUnitChanged calls it, so switching units while held would quietly pull in every new reading.

So the hold needs one number that all of these read. I'll keep a nullable _heldCount. It stays null while the series follows the dataset and holds the number of readings kept while it doesn't. A public bool FollowsDataset property exposes it: true when _heldCount is null. Clearing it stores the current box count, or the dataset's reading count if values haven't been prepared yet. Setting it back clears _heldCount and rebuilds. I considered unsubscribing and resubscribing from DataPointsAdded instead. Subscribing happens in Initialize, though, and that would leave Time, Status and PrepareValues still reading the live dataset. A single count checked everywhere keeps the four views consistent.

Rebuilding on resume is the same three steps OnUnitChanged already takes: PrepareValues, drop _roValues, then OnViewPointsChanged with no arguments so listeners reload the whole series. I'll move those steps into a private RebuildValues and have both OnUnitChanged and the property setter call it. That keeps the order the existing comment relies on, values converted before the cached read-only list is dropped and listeners are told. Resuming doesn't try to replay the missed readings as an append, because the whole list is rebuilt anyway. The range also has to cover everything, which PrepareValues already does through UpdateRange().

PrepareValues then takes its count from the hold. It uses _heldCount when set, capped at _dataset.Readings.Count, and otherwise the full reading count. The cap keeps Enumerable.Range from indexing past the end if the dataset ever holds fewer readings than the series was held at. The handler returns early when _values is null or _heldCount is set, and its comment changes to say both. Time and Status return a list cut to _heldCount with Take while held, and the live list or iterator otherwise. That means held callers get a snapshot copy instead of a live view. That is the point of holding, and following callers still get exactly what they get today.

Some edge cases. Setting the property to the value it already has does nothing, so repeated toggles from a bound checkbox don't trigger rebuilds. Resuming before PrepareValues has ever run only clears the hold, because there are no values to rebuild and the handler would have ignored additions then anyway. Holding before preparation fixes the count at the dataset's current reading count, and the first PrepareValues builds exactly that many boxes.

Here is an example. Say a series has prepared 10 readings and then receives DataPointsAdded with FirstIndex 10 and Count 3. Today it ends with 13 boxes, 13 times and 13 statuses, and listeners get the three new boxes. After holding first, the handler returns, and values, Time and Status all stay at 10. If the unit now changes, PrepareValues rebuilds 10 boxes in the new unit, not 13. Setting FollowsDataset back to true rebuilds 13 boxes, Time and Status return the live lists again, and listeners get the whole-series notification.

The hold is not serialized. GetObjectData writes only base data, the dataset and the channel index, and the deserialization constructor reads back exactly those keys. A new key would change the stored format that saved reports rest on, so a restored series always starts out following, which is the behaviour every saved report has today. The field starts null in both constructors without any extra line. For the same reason I don't set Modified when the hold changes: it's a viewing choice, not saved content.

Tests should cover these cases. A held series keeps Values, Time and Status at the same count after DataPointsAdded. A unit change while held keeps that count. Resuming yields the full reading count and a single whole-series notification. Toggling to the current value raises nothing. A series that is never held behaves exactly as now. The header comment also needs mending, since it promises that later readings are always appended.

The uses elsewhere in the program only read Dataset, ChannelIndex and ViewBaseUnit and pass these series to math channel view models. None of that changes, and nothing there needs to know about the hold.

@@ -2,8 +2,9 @@
  * Presents one channel of a Dataset as a report series, with each reading converted into the
  * report's unit and held as a DBox. Both constructors set ViewBaseUnit from the channel, then set
  * the current unit, then call Initialize. Initialize builds the annotation dictionaries and
- * subscribes to the dataset, so readings added later are converted and appended. Changing the unit
- * rebuilds every value through PrepareValues.
+ * subscribes to the dataset, so readings added later are converted and appended unless the series
+ * has been told to stop following the dataset. Changing the unit rebuilds every value through
+ * PrepareValues.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     {
         private readonly Dataset _dataset;
         private readonly int _channelIndex;
+        // The number of readings the series is held at while it does not follow the dataset, or
+        // null while it does. It is not saved, so a loaded series always follows its dataset.
+        private int? _heldCount;
 
         public DatasetViewState(Dataset dataset, int channelIndex)
         {
@@ -73,6 +77,32 @@
             get { return _channelIndex; }
         }
 
+        /// <summary>
+        /// Whether readings the dataset gains later are appended to the series. While false, the
+        /// values, times and statuses stay at the readings the series held when it was cleared.
+        /// Setting it back to true takes up every reading added in the meantime.
+        /// </summary>
+        public bool FollowsDataset
+        {
+            get { return _heldCount == null; }
+            set
+            {
+                if (value == FollowsDataset)
+                    return;
+                if (value)
+                {
+                    _heldCount = null;
+                    // Before the first PrepareValues there is nothing to rebuild.
+                    if (_values != null)
+                        RebuildValues();
+                }
+                else
+                {
+                    _heldCount = _values?.Count ?? _dataset.Readings.Count;
+                }
+            }
+        }
+
         public Channel Channel
         {
             // The channel is looked up on each access, so _channelIndex must stay a valid index
@@ -89,12 +119,16 @@
 
         public override IList<DateTime> Time
         {
-            get { return _dataset.Time; }
+            get { return _heldCount == null ? _dataset.Time : _dataset.Time.Take(_heldCount.Value).ToList(); }
         }
 
         public override IList<ReadingStatus> Status
         {
-            get { return new StatusIterator(_dataset, _channelIndex); }
+            get
+            {
+                var status = new StatusIterator(_dataset, _channelIndex);
+                return _heldCount == null ? (IList<ReadingStatus>)status : status.Take(_heldCount.Value).ToList();
+            }
         }
 
         public override IList<AlarmTypes> Alarms
@@ -115,9 +149,11 @@
             PrecisionResolution pr = GetPrecisionResolution(ViewBaseUnit, Channel, Unit, _dataset.ReadingRate.Seconds);
             Precision = pr.Precision;
             Resolution = pr.Resolution;
-            // Builds one box for each reading from 0 to Count-1, then recomputes the range over
-            // all of them.
-            _values = new Collection<DBox>(Enumerable.Range(0, _dataset.Readings.Count).Select(i => new DBox(ValueAt(i))).ToList());
+            // Builds one box for each reading from 0 to Count-1, where Count is the held count
+            // while the series does not follow the dataset, then recomputes the range over all
+            // of them.
+            int count = _heldCount.HasValue ? Math.Min(_heldCount.Value, _dataset.Readings.Count) : _dataset.Readings.Count;
+            _values = new Collection<DBox>(Enumerable.Range(0, count).Select(i => new DBox(ValueAt(i))).ToList());
             UpdateRange();
         }
 
@@ -128,9 +164,9 @@
 
         private void Dataset_DataPointsAdded(Dataset sender, DataPointsAddedEventArgs e)
         {
-            // Before the first PrepareValues there is nothing to extend. The readings are picked
-            // up when PrepareValues builds the full list.
-            if (_values == null)
+            // Before the first PrepareValues there is nothing to extend, and a held series takes
+            // no new readings. The readings are picked up when PrepareValues builds the full list.
+            if (_values == null || _heldCount != null)
                 return;
             var added = new List<DBox>();
             // For example, FirstIndex 10 and Count 3 convert readings 10, 11 and 12. Each box
@@ -156,8 +192,13 @@
 
         protected override void OnUnitChanged()
         {
-            // Values are rebuilt in the new unit before _roValues is dropped and listeners are
-            // told, so listeners read converted values.
+            RebuildValues();
+        }
+
+        private void RebuildValues()
+        {
+            // Values are rebuilt in the current unit before _roValues is dropped and listeners
+            // are told, so listeners read converted values.
             PrepareValues();
             _roValues = null;
             OnViewPointsChanged();
